ParameterItem does not keep bound views in step with its own properties. A newly created item reports an empty ParameterState even when it is read-only or inconsistent. UpdateAuthorization can change IsReadOnly and IsRestricted without any notification. When the original value asks to be recreated, OriginalValue is replaced silently, so views keep showing the discarded one.

The state should be correct from the first read, and each of these changes should be announced. RefreshOriginalValue should still announce OriginalValue after the flags. One extra ParameterState notification is acceptable while nobody has read the state.

ParameterItem exists so that views can bind to a domain parameter and trust what they see. The three gaps here have the same shape: a public property has a value that the view either reads wrongly or never hears about. I treat them as one piece of work, because fixing only one would still leave a view that mixes fresh and stale information.

The first gap is the initial ParameterState. The backing field is a plain enum, and its comment says that it holds the default value until something assigns it. The getter returns that field directly. An item that is created read-only and never receives an event therefore shows an empty state, and the view has no way to tell this from an item that is really clean and editable.

The obvious remedy is to assign the state at the end of the constructor, but I do not want that. The calculation uses IsChanged, which subclasses override to track their own value. A call from the base constructor would run that override before the subclass constructor body has executed, and the tracked value would probably still be null at that point. ParameterValueItem assigns ParameterState from GetParameterState itself, which probably reflects the same ordering problem, but a plain ParameterItem built by ParameterItemFactory gets no such help.

Calculating on first read avoids the ordering problem. I make the backing field nullable, and the getter fills it through GetParameterState when it has no value. By the time a view reads the property, the whole constructor chain has finished, so the override is safe to call. A subclass that assigns the state earlier still works, because an assigned value is kept and the getter does not calculate again.

The setter needs a closer look, because its comparison now runs on a nullable. Calling Equals on a nullable without a value returns false for any enum value, so the first assignment to an unread state always raises PropertyChanged. Today an unread item that is assigned the default value raises nothing, so this can produce one additional event. I accept it: the setter cannot know what an unread state would have been, and missing a real change is worse than announcing an equal one. Once the state has been read or assigned, equal values stay silent as before.

Take an item constructed with isReadOnly true and isRestricted false, with nothing else unusual about it. Under the present lines, the first read of ParameterState gives the enum's default value. If UpdateAuthorization is then called with the same two values, the state moves to ReadOnly and an event is raised, although the authorization did not change. Under the new lines, the first read already gives ReadOnly, and the same call raises nothing.

The second gap is in UpdateAuthorization. It assigns IsReadOnly and IsRestricted and then recomputes ParameterState, and its comment admits that the two properties change without an event. A view bound directly to IsReadOnly keeps its old value. Even a listener that uses ParameterState as a substitute can miss the change, because both flags fold into the single ReadOnly flag.

A swap shows this well. Suppose the item has IsReadOnly true, IsRestricted false and a state of ReadOnly that has been read, and UpdateAuthorization receives isRestricted true and isReadOnly false. Today the state is still ReadOnly after the call, the setter sees an equal value, and no event is raised at all, although both properties have flipped. With the new lines, ParameterState remains silent for the same reason, but IsReadOnly and IsRestricted are each announced once.

I compare the old and new values before assigning, and I raise only after both properties and the state are in place. Putting the notification into each property setter would be shorter, but a handler for the first property could then read the second one while it still held its old value. Raising at the end means that every handler sees the finished authorization. ParameterState still goes first, and the flag events follow it.

The third gap is the replacement of the original value. RecreateOriginalValue detaches the handlers, asks parameterValueFactory for a new value, attaches the handlers again and runs OnValueChanged. It never announces OriginalValue. RefreshOriginalValue hides this by raising the property itself at its end, but the MustBeRecreated handler calls RecreateOriginalValue directly and raises nothing for the property. A view on that path stays bound to an object that the item no longer listens to.

The announcement belongs to the method that performs the replacement, so I move it into RecreateOriginalValue. I put it after OnValueChanged rather than before, because RefreshOriginalValue currently announces OriginalValue last and I want that order to hold. RefreshOriginalValue then raises the property only in the branch that refreshes in place; otherwise the inconsistent branch would announce the same replacement twice.

The subscription pair is written out in the constructor, in RefreshOriginalValue and in RecreateOriginalValue. Since I am rewriting the replacement path anyway, I put attaching and detaching into two private methods, so that the two events cannot drift apart. RefreshOriginalValue still has to detach before it calls RaiseMustBeRecreated, otherwise the handler would recreate the value once and the method would do it again. The later detach inside RecreateOriginalValue then has nothing to remove, which is harmless for events and is already the case today.

There are two points to check in the subclasses. An override of IsChanged must not read ParameterState, because an unread state would then calculate itself recursively; that is unlikely, since the state is derived from IsChanged and not the other way round. InconsistentParameter also inherits the first-read calculation, so it will probably report its inconsistency at once unless it assigns a state of its own. That is the intended result, but anything that relied on the empty state should be looked at.

Tests should pin down the first read for a read-only item, a restricted item and an inconsistent one, without any event beforehand. They should cover the authorization swap described above, and a repeated call with equal values that raises nothing once the state has been read. For the original value, a test should raise MustBeRecreated and expect one OriginalValue notification with the new object already in place. A matching test of RefreshOriginalValue on an InconsistentParameterValue should expect exactly one OriginalValue notification from the item, after those of the flags.

@@ -4,8 +4,10 @@
  * subscribes to the domain ValueChanged event and to the original value's PropertyChanged and
  * MustBeRecreated events. Each handler recomputes ParameterState through GetParameterState and
  * raises notifications. An original value that is an InconsistentParameterValue is replaced with a
- * fresh one from the value factory, and the handlers move to the new object. Subclasses override
- * IsChanged and the two change handlers to add value tracking.
+ * fresh one from the value factory, the handlers move to the new object and the replacement is
+ * announced. ParameterState is calculated on first read, so it is complete before any event has
+ * arrived. UpdateAuthorization announces each authorization flag that it changes. Subclasses
+ * override IsChanged and the two change handlers to add value tracking.
  */
 namespace SeldeVan.Waf.ParameterProgramming.Ui.ViewModels.Adapters.Parameter
 {
@@ -22,10 +24,11 @@
     internal class ParameterItem : NotifyPropertyChanged, IParameterItem
     {
         /// <summary>
-        /// Backing field for ParameterState; it holds the enum's default value until something
-        /// assigns it.
-        /// </summary>
-        private ParameterState parameterState;
+        /// Backing field for ParameterState; it stays null until the state is first read or
+        /// assigned. The constructor leaves it null because the calculation uses the virtual
+        /// IsChanged, which a subclass cannot answer before its own constructor has run.
+        /// </summary>
+        private ParameterState? parameterState;
         protected readonly IParameterValueFactory parameterValueFactory;
 
         public string Caption
@@ -88,17 +91,27 @@
 
         public ParameterType ParameterType { get; private set; }
 
+        /// <summary>
+        /// Combined flags of this item. The first read calculates them from the current
+        /// properties; afterwards the change handlers and UpdateAuthorization keep them current.
+        /// </summary>
         public ParameterState ParameterState
         {
             get
             {
-                return parameterState;
+                if (!parameterState.HasValue)
+                {
+                    parameterState = GetParameterState();
+                }
+
+                return parameterState.Value;
             }
 
             protected set
             {
                 // Assigning an equal state raises no PropertyChanged, so repeated recomputation
-                // does not disturb bindings.
+                // does not disturb bindings. A state that was never read or assigned is null and
+                // equals no value, so its first assignment is always announced.
                 if (!parameterState.Equals(value))
                 {
                     parameterState = value;
@@ -128,9 +141,7 @@
                 // A null original value leaves OriginalValue null with nothing subscribed.
                 if (originalValue != null)
                 {
-                    OriginalValue = originalValue;
-                    OriginalValue.PropertyChanged += OnOriginalValueChanged;
-                    OriginalValue.MustBeRecreated += OnOriginalValueMustBeRecreated;
+                    AttachOriginalValue(originalValue);
                 }
 
                 // Maps the domain type to the view-model enum by name. A name with no matching
@@ -175,27 +186,30 @@
             RecreateOriginalValue();
         }
 
+        /// <summary>
+        /// Replaces an inconsistent original value or refreshes any other one in place. Both
+        /// branches announce OriginalValue as their last step.
+        /// </summary>
         public void RefreshOriginalValue()
         {
             // The old handlers are detached first so that the RaiseMustBeRecreated call below does
             // not route back into OnOriginalValueMustBeRecreated and recreate the value twice.
             if (OriginalValue is InconsistentParameterValue)
             {
-                OriginalValue.PropertyChanged -= OnOriginalValueChanged;
-                OriginalValue.MustBeRecreated -= OnOriginalValueMustBeRecreated;
+                DetachOriginalValue();
 
                 // Notify underlaying InconsistentParameterValue
                 OriginalValue.RaiseMustBeRecreated();
 
+                // Announces the new OriginalValue itself.
                 RecreateOriginalValue();
             }
             else
             {
                 // Any other original value refreshes in place and keeps its subscriptions.
                 OriginalValue.Refresh();
-            }
-
-            RaisePropertyChanged(() => OriginalValue);
+                RaisePropertyChanged(() => OriginalValue);
+            }
         }
 
         /// <summary>
@@ -228,31 +242,65 @@
 
         /// <summary>
         /// Unsubscribes from the discarded value before replacing it, then runs the full virtual
-        /// OnValueChanged path so subclasses update Value and every flag is re-announced.
+        /// OnValueChanged path so subclasses update Value and every flag is re-announced. The
+        /// replacement itself is announced last, whichever path asked for it.
         /// </summary>
         private void RecreateOriginalValue()
         {
-            OriginalValue.MustBeRecreated -= OnOriginalValueMustBeRecreated;
-            OriginalValue.PropertyChanged -= OnOriginalValueChanged;
-
-            OriginalValue = parameterValueFactory.CreateValue(Source);
-
+            DetachOriginalValue();
+            AttachOriginalValue(parameterValueFactory.CreateValue(Source));
+
+            OnValueChanged(this, EventArgs.Empty);
+            RaisePropertyChanged(() => OriginalValue);
+        }
+
+        /// <summary>
+        /// Makes the given value the original value and subscribes to its events. It raises no
+        /// notification, because the constructor uses it as well.
+        /// </summary>
+        private void AttachOriginalValue(IParameterValue value)
+        {
+            OriginalValue = value;
             OriginalValue.PropertyChanged += OnOriginalValueChanged;
             OriginalValue.MustBeRecreated += OnOriginalValueMustBeRecreated;
-
-            OnValueChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Only ParameterState is notified; the IsReadOnly and IsRestricted properties change
-        /// without an event.
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current original value but leaves it in place. Calling it twice
+        /// for the same value is harmless.
+        /// </summary>
+        private void DetachOriginalValue()
+        {
+            OriginalValue.PropertyChanged -= OnOriginalValueChanged;
+            OriginalValue.MustBeRecreated -= OnOriginalValueMustBeRecreated;
+        }
+
+        /// <summary>
+        /// Applies both authorization flags and announces ParameterState, IsReadOnly and
+        /// IsRestricted as far as they changed.
         /// </summary>
         public void UpdateAuthorization(bool isRestricted, bool isReadOnly)
         {
+            bool isReadOnlyChanged = IsReadOnly != isReadOnly;
+            bool isRestrictedChanged = IsRestricted != isRestricted;
+
+            // Everything is assigned before the flags are announced, so that a handler never sees
+            // one new flag next to an old one.
             IsReadOnly = isReadOnly;
             IsRestricted = isRestricted;
 
             ParameterState = GetParameterState();
+
+            // ParameterState folds both flags into ReadOnly and can stay equal while they swap,
+            // so each flag needs its own notification.
+            if (isReadOnlyChanged)
+            {
+                RaisePropertyChanged(() => IsReadOnly);
+            }
+            if (isRestrictedChanged)
+            {
+                RaisePropertyChanged(() => IsRestricted);
+            }
         }
     }
 }
